The wake assist remembers every boss it has woken for the whole session. A woken boss that has since died, or one from a level the host has left, still counts as an active fight, so a sleeping boss near that old spot can be woken just because a teammate is standing there. The assist should forget woken bosses that are no longer alive on the host's level. It should also start over when the host's level changes. The diagnostic description should show how many bosses are still tracked and how many were forgotten.

When a boss is released for a teammate, `ReleaseForTeammate` stores the boss's position in `_woken` under its id. Nothing ever removes those entries except `Clear`, and `Clear` only runs when the session ends. `TeammateAtNearbyFight` walks `_woken` and treats every stored spot as a live fight. A sleeping boss near one of those spots is therefore woken whenever a living teammate stands within fight range of that spot, even if the boss that was fought there is long dead.

Here is a concrete case under the present lines. Boss A is woken at (0,0,0) and later killed. Boss B sleeps at (50,0,0), and a teammate stands at (10,0,0). `BesideFight(B, A)` gives dx 50, dz 0, so 2500 ≤ 3600 with dy 0, which is true. `BesideFight(A, teammate)` gives dx 10, which is also true. `FightingTeammate` then returns that teammate with the reason "standing with one already fighting a teammate", and B is started even though nobody is fighting anything near it. Under the new lines, the next completed scan does not meet A alive, because the `SafeHp <= 0` check skips it before it is recorded. A's entry is dropped, so B wakes only through its own awake circle checks.

The same weakness applies across levels. `Tick` reads `GameState.CurrentLevelId` but only uses it to bail out when it is not positive. Spots from the previous level stay in `_woken`, and ids stay in `_opened`. World coordinates on the new level can happen to fall near an old spot. A boss on a revisited level also never gets its tree opened again if its id is reused, which is probably possible.

I solve both parts with one idea: the assist only remembers bosses that are alive on the level it is currently looking at. For the level, I keep a `_level` field. When the armed tick sees a different level id, it forgets everything woken or opened and adopts the new level. I move that check ahead of the `_next` interval test so it runs on the first armed tick after a load. Otherwise there would be up to 0.25 seconds in which `ReleaseForTeammate` could record a new-level boss that the level switch would then wipe.

A side effect of the move is that a non-positive level now returns before `_next` is advanced. That only means the level id is read again on the next tick, which costs nothing. `Clear` also resets `_level` to 0, so a new session starts fresh. The log line for a level change is written only when there was a previous level and something to forget.

For dead bosses, the existing scan already visits every living boss on the level. I record each living boss id in a `_seen` set before the ownership check, so a boss whose authority moved to another machine still counts as a live fight. After the loop I drop `_woken` entries whose id was not seen.

I considered pruning inside `TeammateAtNearbyFight` by looking the boss up again. That would need a way from id to monster that this class does not have. It would also run from inside the sleep task, where the scan's list is not at hand. Pruning from the scan is cheaper and uses data the scan already gathers.

Two guards keep the pruning honest. First, it happens inside the `try` after the `foreach` finishes. If the scan throws partway through, the catch skips pruning, so an incomplete `_seen` set never drops a living boss. Second, pruning happens only if the scan met at least one monster of any kind. An empty collection probably means the level root is not ready, rather than that every boss died, and pruning everything then would be wrong. If every boss really is dead but other monsters remain, the scan still prunes.

`_opened` is left alone when a boss dies. A dead boss never reaches `OpenTreeIfNeeded` again because of the health check, so its entry is harmless. `_opened` is cleared only on a level change or in `Clear`. `Woken` stays a cumulative counter. A new public `Forgotten` counter sums the entries dropped either way. `Describe` gains `tracked` (the current `_woken` size) and `forgotten` between the existing fields. That changes the diagnostic text, which is the only difference a caller sees. `Armed`, `ReleaseForTeammate` and `TreeRunning` keep their signatures and behaviour, so the hooks and `MonsterThreat` are unaffected.

I also extend the header comment so it no longer implies that `_woken` only shrinks on `Clear`.

A test should pin down four things. A woken boss that is absent from a completed scan is removed, and it no longer makes a nearby sleeper count as fought. A scan that throws, or that meets no monsters, removes nothing. A level id change empties both `_woken` and `_opened` and adds the dropped woken count to `Forgotten`.

@@ -4,8 +4,10 @@
  * seconds. A boss not yet woken gets its behaviour tree enabled once if a teammate is fighting it;
  * a woken boss that is out of combat is re-aimed at a nearby teammate. ReleaseForTeammate, called
  * from a sleeping boss's task, does the wake and records the spot in _woken; TeammateAtNearbyFight
- * reads those spots so that bosses near a woken one also count as being fought. Clear runs when
- * the session ends.
+ * reads those spots so that bosses near a woken one also count as being fought. Each completed
+ * scan forgets woken bosses it no longer finds alive, and a change of the host's level forgets
+ * every woken and opened boss, so stale spots stop counting as fights. Clear runs when the
+ * session ends.
  */
 using AILimitCoop.Util;
 using UnityEngine;
@@ -40,7 +42,14 @@
     /// enabling it failed, so each boss is tried once.
     /// </summary>
     private readonly HashSet<int> _opened = new HashSet<int>();
+    /// <summary>
+    /// Level the entries in _woken and _opened belong to; 0 until the first armed tick.
+    /// </summary>
+    private int _level;
+    // Ids of living bosses met during the current scan, used to drop woken bosses that are gone.
+    private readonly HashSet<int> _seen = new HashSet<int>();
     public int Woken;
+    public int Forgotten;
 
     public BossWakeAssist(CoopRuntime rt)
     {
@@ -48,7 +57,30 @@
         rt.Session.OnSessionEnded += _ => Clear();
     }
 
-    public void Clear() { _woken.Clear(); _opened.Clear(); _next = 0; Armed = false; }
+    public void Clear() { _woken.Clear(); _opened.Clear(); _seen.Clear(); _next = 0; _level = 0; Armed = false; }
+
+    // Entering another level drops every woken spot and opened id, which belong to the old level.
+    private void ChangeLevel(int level)
+    {
+        if (_level != 0 && (_woken.Count > 0 || _opened.Count > 0))
+            Log.Info($"[Encounter] level changed from {_level} to {level}; forgot {_woken.Count} woken and {_opened.Count} opened bosses");
+        Forgotten += _woken.Count;
+        _woken.Clear(); _opened.Clear();
+        _level = level;
+    }
+
+    // Drops woken bosses that the last full scan no longer found alive, so a dead boss's spot stops
+    // waking the bosses near it.
+    private void ForgetGone()
+    {
+        List<int>? gone = null;
+        foreach (var id in _woken.Keys)
+            if (!_seen.Contains(id)) (gone ??= new List<int>()).Add(id);
+        if (gone is null) return;
+        foreach (var id in gone) _woken.Remove(id);
+        Forgotten += gone.Count;
+        Log.Info($"[Encounter] forgot {gone.Count} woken boss(es) no longer alive on the level");
+    }
 
     // A living teammate standing beside another boss already woken near this one.
     private RemotePlayer? TeammateAtNearbyFight(int id, Vector3 pos)
@@ -82,16 +114,23 @@
                 && _rt.Session.IsConnected && _rt.GameActive && !GameState.IsLoadingLevel
                 && _rt.Life.IsSpectating;
         if (!Armed) return;
+        // Checked before the interval so a new level is adopted on the first armed tick after a load.
+        int level = GameState.CurrentLevelId; if (level <= 0) return;
+        if (level != _level) ChangeLevel(level);
         if (now < _next) return;
         _next = now + Interval;
-        int level = GameState.CurrentLevelId; if (level <= 0) return;
-
-        try
-        {
+
+        try
+        {
+            _seen.Clear();
+            bool any = false;
             foreach (var m in GameState.CollectMonsters(GameState.CurrentLevelRoot))
             {
+                any = true;
                 if (!IsBoss(m) || GameState.SafeHp(m) <= 0) continue;
                 int id = GameState.MonsterInstanceId(m);
+                // Every living boss counts as seen, whoever owns it, so its fight keeps counting.
+                if (id >= 0) _seen.Add(id);
                 // Bosses owned by another machine are left to that machine.
                 if (id < 0 || !_rt.Authority.IsMine(id)) continue;
                 if (!_woken.ContainsKey(id))
@@ -108,6 +147,8 @@
                         HitRelay.AggroOnto(m, rp);
                 }
             }
+            // Only a scan that finished and met monsters can tell that a woken boss is gone.
+            if (any) ForgetGone();
         }
         catch (Exception e) { Log.Warn("[Encounter] keeping a boss pointed at a teammate failed: " + e.Message); }
     }
@@ -214,5 +255,5 @@
                 yield return rp;
     }
 
-    public string Describe() => $"wakeAssist(woken={Woken} opened={_opened.Count} armed={Armed})";
+    public string Describe() => $"wakeAssist(woken={Woken} tracked={_woken.Count} forgotten={Forgotten} opened={_opened.Count} armed={Armed})";
 }
